The code that builds the stage list is harder to follow than what it does. Its inputs travel through an untyped array and are cast back by position, so a wrong type shows up only at run time. A running build is found by its name in a string. The same end-of-build bookkeeping is written out twice, and each item gets a grid position that never varies and is then overwritten. Please simplify the build so its inputs are type-checked and each step is stated once. The list's content, order, pacing, scroll position and loading count must stay as they are.

The build is a coroutine that takes an object array. ProcessOptions packs the sorted entries and the last scroll position into it, and BuildScrollList casts slot 0 to ArrayList and unboxes slot 1 to float. Nothing ties the two ends together except position. The existing comment about unboxing admits the weakness: if the scroll position ever became a double, or the two values were swapped, the code would still compile and fail with an InvalidCastException when the list is built.

The array exists only because of how the coroutine is started. StartCoroutine with a method name accepts a single extra value, so two inputs have to be bundled. The name is used in turn because StopCoroutine in CancelBuildScrollList needs some way to find the running build. So the string is the root of both awkward parts: drop it and the parameters can be ordinary typed ones, and renaming the method can no longer break the start or the stop without the compiler noticing.

What replaces the name is a reference to the routine itself. Unity can stop a coroutine given either the Coroutine object that StartCoroutine returns or the IEnumerator that was passed in. I choose the IEnumerator, kept in m_BuildRoutine. The difference matters because StartCoroutine runs the first step before it returns. During that step m_BuildingScrollList is already true, but a field holding the returned Coroutine is not yet assigned. If raising the loading count or filling the first item led to a cancel, StopCoroutine would receive null or an older build. Storing the enumerator before starting it closes that window.

The empty list shows the same thing from another side. With no entries the loop never yields, so the whole build completes inside StartCoroutine. With a returned Coroutine, the assignment would happen after the build had ended and leave a finished build on record. With the enumerator stored first, the end of the build clears the field and nothing writes to it afterwards.

I keep m_BuildingScrollList rather than inferring the state from the new field. It is protected, so a subclass may read it, and it still turns true at the same moment as today, at the top of the coroutine. The new field only answers which routine to stop, and it is private because nobody else needs it.

The second awkward part is the end of a build. Lowering the loading count and resetting the flag appear both at the bottom of BuildScrollList and in CancelBuildScrollList. These must agree, because the count was raised once at the start and has to be lowered exactly once whichever way the build ends. Now that the routine reference needs clearing too, a second copy would be one more thing to keep in step. A single FinishBuild does all three, in the present order: the count goes down first and then the flag goes false. I keep that order on purpose, since lowering the count may well trigger other code that looks at the flag.

The third part is the position arithmetic. xIndex and yIndex start at 0 and nothing in the loop changes them, so both spacing terms are always zero. Take m_ItemOffset at (1, 2, 0), m_ItemSpacing at (10, -5) and two stages. Today the first item is instantiated at (1, 2, 0) + (0, 0, 0), and so is the second; there is no (11, 2, 0) for it. Both are then moved to Constants.Infinity until RepositionItems lays them out. With the new lines both are instantiated at m_ItemOffset, which is (1, 2, 0), and moved to Constants.Infinity in the same way.

The alternative would be to make the grid work by advancing the indices. That would be a change of behaviour with no visible effect, because the position is overwritten before the list lays the items out. Going the other way and instantiating straight at Constants.Infinity is tempting too, but anything the prefab does while waking up could then see a different position. Passing m_ItemOffset keeps that moment identical. The m_ItemSpacing field itself stays, since scenes and prefabs probably have values saved for it; it has no effect on the final layout now and gains none.

With the arithmetic gone, creating an item is a self-contained job: instantiate, fill from the option, park, make sure there is a UIListItemContainer, scan its children. I move that into CreateStageContainer, so the coroutine reads as a loop that creates one container, hands it over and waits a frame. The local called collider becomes container, because it never was a collider. The sequence inside stays the same, including filling the item before it is parked and scanning only once the container is certain to exist.

The entries stay in an ArrayList. A typed list would be nicer, but the comparer that sorts them casts its arguments to ItemValues, which suggests it implements the non-generic interface, and that fits ArrayList.Sort directly. Switching would mean adapting the comparer as well. The parameter type says ArrayList and its documentation says what the elements are, and that is enough for this step.

For a concrete run, take three entries, a scroll position of 0.4f and m_PopulateDynamically false. At present the array carries the list and a boxed 0.4f, the loop creates three items over successive frames, the batch adds them, and 0.4f is assigned after RepositionItems. With typed parameters the same 0.4f arrives without boxing, the items still come one per frame, and the batch and the final assignment are as before. If a cancel comes after the second item, the count drops by one and the flag goes false through FinishBuild, and the routine never reaches its own call.

For callers nothing moves. The act panel passes an act index to LoadAct, and that signature and its effect are untouched. The one thing that would behave differently is code stopping this build by its string name from outside the class, which no longer finds it. The method is private, so I consider that unlikely, but a quick search for the string is worth doing.

One limit I leave alone: in batch mode, a build cancelled halfway has created items that sit only in the local itemsToAdd, and CancelBuildScrollList does not destroy them. That is true today and stays true. Fixing it changes what happens to scene objects, so it belongs in a separate piece of work, and having item creation in one place should make it easier.

Tests should run in play mode, because the pacing depends on frames. I would check that a full build raises and lowers the loading count once each, that a cancel after the first frame lowers it once and lets no further items appear, and that an empty act finishes at once with the flag false. Starting a second act during a build should leave only the second act's stages added to the list, with the count balanced. Both values of m_PopulateDynamically deserve a pass, with the item order and the restored scroll position compared each time.

@@ -40,6 +40,9 @@
 	
 	/// <summary>Indicates if the scroll list build is running.</summary>
 	protected bool m_BuildingScrollList = false;
+
+	/// <summary>The running scroll list build, or <c>null</c> if there is none.</summary>
+	private IEnumerator m_BuildRoutine = null;
 	
 	/// <summary>Indicates if component is enabled.</summary>
 	protected bool m_IsEnabled = false;
@@ -218,10 +221,11 @@
 		var sorter = new ActStageItemThumbnailSortComparer();
 		sortedEntries.Sort(sorter);
 		
-		// Stops a running build first so two coroutines never fill the same list. The string form
-		// of StartCoroutine is what lets StopCoroutine find it by name.
+		// Stops a running build first so two coroutines never fill the same list. The routine is
+		// stored before it starts because its first step already runs inside StartCoroutine.
 		CancelBuildScrollList();
-		StartCoroutine("BuildScrollList", new object[] {sortedEntries, lastScrollPos});
+		m_BuildRoutine = BuildScrollList(sortedEntries, lastScrollPos);
+		StartCoroutine(m_BuildRoutine);
     }
 	
 	/// <summary>Clears all items in the scroll list.</summary>
@@ -251,11 +255,10 @@
 	{
 		if (m_BuildingScrollList)
 		{
-			// The stopped coroutine never reaches its own decrement, so the loading count is
+			// The stopped coroutine never reaches its own FinishBuild, so the loading count is
 			// balanced here.
-			StopCoroutine("BuildScrollList");
-			QuavaVoStartup.DecrementLoadingCount();
-			m_BuildingScrollList = false;
+			StopCoroutine(m_BuildRoutine);
+			FinishBuild();
 		}
 	}
 	
@@ -263,51 +266,27 @@
 	/// BuildScrollList is used to populate the scroll list with the
 	/// sorted entries.
 	/// </summary>
-	/// <param name="args">
-	/// A <see cref="System.Object[]"/>
-	/// </param>
-	private IEnumerator BuildScrollList(object[] args)
-	{
-		// Paired with the decrement at the end or in CancelBuildScrollList.
+	/// <param name="sortedEntries">The <see cref="ItemValues"/> to show, in display order.</param>
+	/// <param name="scrollPosition">The scroll position to restore once the list is laid out.</param>
+	private IEnumerator BuildScrollList(ArrayList sortedEntries, float scrollPosition)
+	{
+		// Paired with FinishBuild, called at the end or from CancelBuildScrollList.
 		m_BuildingScrollList = true;
 		QuavaVoStartup.IncrementLoadingCount();
-
-		var sortedEntries = (ArrayList)args[0];
-		// Unboxing needs the exact type, so args[1] must hold a float.
-		float scrollPosition = (float)args[1];
 		
 		var itemsToAdd = new List<IUIListObject>();
-		var yIndex = 0;
-		var xIndex = 0;
-        
-        var basePosition = m_ItemOffset;
 
 		foreach (ItemValues values in sortedEntries)
 		{
-			// instantiate the stage item
-			var itemOffset = basePosition + new Vector3(xIndex * m_ItemSpacing.x, yIndex * m_ItemSpacing.y, 0f );
-			var obj = Instantiate(m_ItemPrefab.gameObject, itemOffset, Quaternion.identity) as GameObject;
-			var item = obj.GetComponent<ActStageItem>();
-
-			item.SetFromOption(values.option);
-			// Parked at Constants.Infinity until RepositionItems places it in the list.
-			obj.transform.position = Constants.Infinity;
-            
-			var collider = obj.GetComponent<UIListItemContainer>();
-			if (null == collider)
-			{
-				collider = obj.AddComponent<UIListItemContainer>();
-			}
-			
-			collider.ScanChildren();
-			
-			if (true == m_PopulateDynamically)
-			{
-				m_ScrollList.AddItem(collider);
+			UIListItemContainer container = CreateStageContainer(values.option);
+
+			if (m_PopulateDynamically)
+			{
+				m_ScrollList.AddItem(container);
 			}
 			else
 			{
-				itemsToAdd.Add(collider);
+				itemsToAdd.Add(container);
 			}
 
 			// Creates one item per frame to spread the instantiation cost.
@@ -330,9 +309,39 @@
 		// Restored after repositioning, so the position applies to the final layout.
 		m_ScrollList.ScrollPosition = scrollPosition;
 		
+		FinishBuild();
+    }
+
+	/// <summary>
+	/// Ends the current build, whether it completed or was cancelled, and balances the loading
+	/// count it raised.
+	/// </summary>
+	private void FinishBuild()
+	{
 		QuavaVoStartup.DecrementLoadingCount();
 		m_BuildingScrollList = false;
-    }
+		m_BuildRoutine = null;
+	}
+
+	/// <summary>
+	/// Creates the item of one stage and returns its container, ready to be added to the list.
+	/// </summary>
+	private UIListItemContainer CreateStageContainer(Option stage)
+	{
+		var obj = Instantiate(m_ItemPrefab.gameObject, m_ItemOffset, Quaternion.identity) as GameObject;
+		obj.GetComponent<ActStageItem>().SetFromOption(stage);
+		// Parked at Constants.Infinity until RepositionItems places it in the list.
+		obj.transform.position = Constants.Infinity;
+
+		var container = obj.GetComponent<UIListItemContainer>();
+		if (null == container)
+		{
+			container = obj.AddComponent<UIListItemContainer>();
+		}
+
+		container.ScanChildren();
+		return container;
+	}
 
 	public class ItemValues
 	{
